Extension properties can only receive values that basic type conversion understands. A nullable number, an enum, a Guid, a TimeSpan or a Uri property cannot be filled from command text at all, although the text is perfectly clear. A Guid or Uri arriving from the pipeline cannot fill a string property either.

Please make these bind, with blank text clearing a nullable property and numbers outside a plain enum refused. When a value cannot be converted, raise an ArgumentException naming the parameter, the expected type and the property, with the original error inside. Conversions that already succeed must keep their results.

The weak spot is the last branch of SetParameterValue. Any value of another type than the property goes straight to Convert.ChangeType with the declared property type. That call is good at numbers, booleans, dates and strings, and the comment beside it gives the typical case: "8080" becomes 8080 for an int property. Beyond that set of types it simply refuses.

The refusals hit ordinary property types. Convert.ChangeType does not look inside Nullable, so "8080" for an int? property throws InvalidCastException even though the same text is fine for int. It does not parse enum names, so "friday" for a DayOfWeek property throws as well. Guid, TimeSpan and Uri are not among its targets, so any text for them fails. In the other direction, a Guid taken from a pipeline object cannot go into a string property, because Guid does not implement IConvertible.

The second half of the problem is what the failure says. For "80x0" on an int property the caller gets a FormatException about the input format, with nothing about which parameter was at fault. ExtensionConfigurator builds a list of these configurators and loops over them, so one bad value among several parameters is hard to trace. The name is known in both public setters at the moment the value is picked, but SetParameterValue receives only the extension and the value.

I start with the target type. The constructor can work out once what incoming values should become: the underlying type for a Nullable property, the declared type otherwise. I keep that in a valueType field. Handing valueType to Convert.ChangeType already fixes int?, bool? and DateTime?, because a boxed int can be set on an int? property by reflection.

A nullable property also gives blank text a sensible meaning. An empty or whitespace string for int? is the natural way to say there is no value, so it becomes null. The test for this is that valueType differs from the declared type, which holds only for Nullable. A plain int property given blank text still fails, since it has no way to express absence.

For enums I use Enum.Parse with case ignored, on the invariant text of whatever arrives. Going through text gives one path for "friday", "5" and the integer 5, all of which become DayOfWeek.Friday. It is also safer than Enum.ToObject, which would silently truncate a long too large for the underlying type, whereas the parser reports overflow. The parser does accept any number in range, so "99" would give a DayOfWeek that does not exist. I therefore check Enum.IsDefined, except for types marked with FlagsAttribute, where a combination such as "ReadOnly, Hidden" is legitimate without being a member itself.

For the remaining types the framework already has a registry of text conversions in TypeDescriptor. Asking for the converter of valueType and checking that it accepts a string covers Guid, TimeSpan and Uri without a hand-made table, and any type that declares its own converter comes along for free. The obvious alternative is a switch over known types, but that would need another branch for every new property type. A missing converter leads on to Convert.ChangeType, which refuses as it does now.

I do not want converters to take over what works already. Convert.ChangeType and a type converter can differ on the same text: the numeric converters accept a hexadecimal prefix, for instance. So the converter is consulted only when the type code of valueType is Object, which excludes numbers, booleans, characters, dates and strings. Those keep going through Convert.ChangeType with the same arguments as before, so "8080" on an int property still gives 8080.

Culture deserves a moment. Convert.ChangeType without a provider uses the current culture, and GetParameterValue writes a property back with a plain ToString, which also follows the current culture for types such as DateTimeOffset. I therefore use ConvertFromString and ConvertToString rather than their invariant variants, so that text written back in a process can be read again in it. TimeSpan writes a fixed format that its parser accepts under any culture. Enum names have no culture, and the invariant conversion there only matters for the sign of a negative number.

Filling a string property from something that is not IConvertible needs some care. Calling ToString on everything would turn an unrelated object into its type name and hide a mistake. I ask for the converter of the value's own type and use it only if that converter can also read strings, which is a fair sign that the type has a real text form. A Guid or a Uri passes; an arbitrary object does not, and it still fails.

For the error I wrap only the conversion, not the property assignment, so an exception raised by a setter is never mislabelled as a conversion failure. The catch is broad because converters from outside may throw anything, including a bare Exception. The result is an ArgumentException with the cause as its inner exception. The message gives the name, the target type and the property but leaves out the value, since a parameter may hold something that should not end up in a message.

This is a change callers can notice: code that catches FormatException, InvalidCastException or OverflowException around these setters would now have to catch ArgumentException. I accept that because the request is for one recognisable error, but catches higher up still have to be checked. The name reported is the matched parameter name or alias for a command, the matched property's name for binding by property name, and the bound property's own name when the whole pipeline object is used.

Some things stay out of reach on purpose. An array property still cannot be filled from a string, because that would need a separator and a matching written form, and the plain ToString in GetParameterValue would not produce one. That method needs no new code for the types added here: an enum writes its name or its comma-separated flags, and Guid, TimeSpan and Uri write text that their converters read. A comment there should state this dependency. The project probably references the assembly that holds TypeDescriptor already; that is worth confirming.

Tests should pin "8080" on int and int?, blank text on int? giving null and on int failing, and "friday", "5" and 5 on DayOfWeek, with "99" rejected. They should set a Guid, a TimeSpan and a Uri from text, and a string property from a pipeline Guid. A write-back followed by a read should return the same enum and TimeSpan. For the error, one test should supply "80x0" through an alias and check that the message contains the alias and that the inner exception is the FormatException; another should use a throwing setter and check that it is not reported as a conversion failure.

@@ -4,8 +4,12 @@
  * from a pipeline input object, either the whole object or one of its properties. GetConfiguration
  * writes the property's current value back into a command. SetParameterValue adapts incoming
  * values to the property type, and GetParameterValue wraps the current value in an
- * ExtensionParameter.
+ * ExtensionParameter. Besides the types Convert.ChangeType knows, incoming values can become
+ * nullable values, enums and types with a text converter, such as Guid, TimeSpan and Uri. A value
+ * that cannot be converted raises an ArgumentException naming the parameter it came from.
  */
+using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using JalneBex.UnifiedConnectorModel;
 using System.Linq;
@@ -18,11 +22,15 @@
         private QcExtensionParameterAttribute attribute;
         PropertyInfo propertyInfo;
         string[] names;
+        // The type incoming values are converted to: T for a Nullable<T> property, otherwise the
+        // declared property type.
+        Type valueType;
 
         public ParameterConfigurator(QcExtensionParameterAttribute attribute, PropertyInfo propertyInfo, string[] aliases = null)
         {
             this.attribute = attribute;
             this.propertyInfo = propertyInfo;
+            valueType = Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType;
             // The property name comes first, then aliases in declared order. For example, property
             // Server with alias Host takes Server when a command holds both names. Matching
             // against the command is case-insensitive through the collection's comparer.
@@ -34,6 +42,9 @@
         /// <summary>
         /// Returns whether a value was found; when none is found, the property is left untouched.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value was found but cannot be converted to the property type.
+        /// </exception>
         public bool SetConfiguration(QcExtension extension, ExtensionCommand extensionCommand)
         {
             bool valueWasFound = false;
@@ -48,7 +59,7 @@
             }
 
             if (valueWasFound)
-                SetParameterValue(extension, value);
+                SetParameterValue(extension, value, parameterName);
 
             return valueWasFound;
         }
@@ -57,6 +68,10 @@
         {
             bool valueWasFound = false;
             object value = null;
+
+            // Names the value in conversion errors. The whole input object has no name of its own,
+            // so the bound property's name stands for it.
+            string valueName = propertyInfo.Name;
 
             // A null input object sets nothing. With ValueFromPipeline, the whole object is
             // assigned regardless of name.
@@ -73,11 +88,12 @@
                 {
                     valueWasFound = true;
                     value = propertyInfoFromPipelineObject.GetValue(inputObject, null);
+                    valueName = propertyInfoFromPipelineObject.Name;
                 }
             }
 
             if (valueWasFound)
-                SetParameterValue(extension, value);
+                SetParameterValue(extension, value, valueName);
 
             return valueWasFound;
         }
@@ -91,7 +107,7 @@
             extensionCommand.Parameters.Add(value);
         }
 
-        private void SetParameterValue(QcExtension extension, object value)
+        private void SetParameterValue(QcExtension extension, object value, string valueName)
         {
             Type propertyType = propertyInfo.PropertyType;
             // An ExtensionParameter is kept whole when the property type can hold a SecureValue,
@@ -119,10 +135,73 @@
             }
             else
             {
-                // Values of another type go through Convert.ChangeType, e.g. "8080" becomes int
-                // 8080 for an int property. Unconvertible text throws.
-                propertyInfo.SetValue(extension, Convert.ChangeType(value, propertyType), null);
-            }
+                // Values of another type are converted first, e.g. "8080" becomes int 8080 for an
+                // int or int? property. Unconvertible values throw an ArgumentException.
+                propertyInfo.SetValue(extension, ConvertValue(value, valueName), null);
+            }
+        }
+
+        /// <summary>
+        /// Converts a value that the property cannot hold as it is. Every failure is reported as an
+        /// ArgumentException with the original error as its inner exception.
+        /// </summary>
+        private object ConvertValue(object value, string valueName)
+        {
+            try
+            {
+                string text = value as string;
+
+                // The two types differ only for a Nullable<T> property, where blank text means
+                // that there is no value.
+                if ((text != null) && (valueType != propertyInfo.PropertyType) && (text.Trim().Length == 0))
+                    return null;
+
+                if (valueType.IsEnum)
+                    return ConvertToEnum(value);
+
+                // TypeCode.Object leaves out numbers, booleans, dates and strings, which belong to
+                // Convert.ChangeType. Guid, TimeSpan and Uri are read by their type converters.
+                if ((text != null) && (Type.GetTypeCode(valueType) == TypeCode.Object))
+                {
+                    TypeConverter converter = TypeDescriptor.GetConverter(valueType);
+                    if (converter.CanConvertFrom(typeof(string)))
+                        return converter.ConvertFromString(text);
+                }
+
+                // The reverse case, e.g. a Guid for a string property. Only types that can also be
+                // read from text are written as text; others would just give their type name.
+                if ((valueType == typeof(string)) && !(value is IConvertible))
+                {
+                    TypeConverter converter = TypeDescriptor.GetConverter(value.GetType());
+                    if (converter.CanConvertFrom(typeof(string)))
+                        return converter.ConvertToString(value);
+                }
+
+                return Convert.ChangeType(value, valueType);
+            }
+            catch (Exception exception)
+            {
+                // Type converters may throw any exception type. The value itself is left out of
+                // the message because it may be confidential.
+                throw new ArgumentException(
+                    string.Format("The value of '{0}' cannot be converted to {1} for property {2}.",
+                        valueName, valueType.Name, propertyInfo.Name),
+                    exception);
+            }
+        }
+
+        private object ConvertToEnum(object value)
+        {
+            // Parsing the text handles names in any case as well as numbers, so "friday", "5" and 5
+            // all give DayOfWeek.Friday.
+            object result = Enum.Parse(valueType, Convert.ToString(value, CultureInfo.InvariantCulture), true);
+
+            // Enum.Parse accepts any number in range. Only a flags enum may hold a combination
+            // that is not a member itself.
+            if (!valueType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(valueType, result))
+                throw new ArgumentException(string.Format("{0} is not a member of {1}.", result, valueType.Name));
+
+            return result;
         }
 
         private ExtensionParameter GetParameterValue(QcExtension extension)
@@ -153,6 +232,7 @@
                     value = new ExtensionParameter(propertyInfo.Name, secureValue.IsEncrypted ? null : secureValue.Value, true);
                 }
                 else
+                    // ConvertValue reads this text back, also for enums, Guid, TimeSpan and Uri.
                     value = new ExtensionParameter(propertyInfo.Name, valueObject.ToString(), false);
             }
 
